Tilt driving mishandles readings that sit exactly on the dead-zone limit. A reading of exactly 3 on either axis matches none of the steering cases, so the robot drives straight forward at the default step duration. That can happen when the tablet is nearly level, or when it is tilted sideways to turn. Every reading should map to one defined behaviour, and an axis at the limit should count as inside the dead zone.

DriveByTiltingSensor sorts each reading into cases using separate comparisons against MINIMUM_TILT_ANGLE. The Y-driving case and the steering case test with a strict greater-than. The turn-on-the-spot case and the two dead-zone checks test Y, or both axes, with a strict less-than. A value exactly equal to the limit fails both tests. No case claims it, so durL and durR keep DEFAULT_STEP_DURATION and both directions stay at their initial true. Because the dead-zone check also fails, the else branch runs and sends those defaults as a real movement.

Take X=1 and Y=3. Today none of the blocks apply, and the else branch produces 35/35 forward. Starting from a fresh state, GetPause sees remembered 0/0 against new 35/35 and returns the unpause item. The update then carries IsPaused false plus StepDurationLeft and StepDurationRight of 35, so the robot starts moving while the tablet is in the dead zone. Now take X=10 and Y=3. The user wants to turn on the spot, but the third block requires Y below 3, so the robot goes straight forward at 35/35 instead. With the fix, the first case counts as stop: durations become 0, GetPause(0, 0) against remembered 0/0 returns null, and nothing is sent. The second case becomes the spot turn, giving 25/25 with left forward and right backward. The readings are floats, so an exact 3 probably only shows up when the reader delivers whole-degree values, but the gap is real either way.

I will work out once per call whether each axis is tilted, meaning its absolute value is strictly greater than MINIMUM_TILT_ANGLE. Every condition in the method will then use those two flags. Flipping the less-than checks to less-or-equal would also close the gap, but the five conditions would still have to stay consistent by hand. Two named flags make the four cases visibly exhaustive and mutually exclusive. The Y case is tiltedY, the steering case is tiltedY and tiltedX, the spot turn is tiltedX without tiltedY, and the dead zone is neither. A value on the limit therefore belongs to the dead zone, which matches the wording that readings "within this value" count as the dead zone. I will sharpen that comment so it clearly includes the limit itself.

Readings strictly beyond the limit behave exactly as before. X=5 and Y=-10 still give 25/25 and then 20/30, both forward. The clamping to MINIMUM_STEP_DURATION, the order of the GetPause and GetSpeed calls, and the command assembly are unchanged. A reading of X=3 with Y=-10 is already handled the same way, because it fails the steering check in both versions. tiltingAngleZ is still read and still unused.

A test with a stubbed reader should pin down the boundaries. Exactly 3 on both axes from a fresh state must send only the init sequence and no update. X=10 with Y=3 must send a spot turn with IsDirectionForwardRight set to False.

@@ -50,7 +50,8 @@
         private static DriveController _remoteController = null;
 
         /// <summary>
-        /// Tilt readings within this value on an axis count as the dead zone for that axis.
+        /// Tilt readings up to and including this value on an axis count as the dead zone for that
+        /// axis; only readings beyond it move the robot.
         /// </summary>
         const int MINIMUM_TILT_ANGLE = 3;
         /// <summary>
@@ -400,9 +401,14 @@
             tiltingAngleY = Reader.YValue;
             tiltingAngleZ = Reader.ZValue;
 
+            // An axis counts as tilted only beyond MINIMUM_TILT_ANGLE; a reading equal to it lies in
+            // the dead zone, so every reading falls into exactly one of the cases below.
+            bool tiltedX = Math.Abs(tiltingAngleX) > MINIMUM_TILT_ANGLE;
+            bool tiltedY = Math.Abs(tiltingAngleY) > MINIMUM_TILT_ANGLE;
+
             // Tilt on Y drives straight; the larger of the two angles shortens both durations, and
             // a negative Y means forward.
-            if (Math.Abs(tiltingAngleY) > MINIMUM_TILT_ANGLE)
+            if (tiltedY)
             {
                 durL -= (int)Math.Max(Math.Abs(tiltingAngleY), Math.Abs(tiltingAngleX));
                 durR -= (int)Math.Max(Math.Abs(tiltingAngleY), Math.Abs(tiltingAngleX));
@@ -411,7 +417,7 @@
             }
             // Steering: a positive X shortens the left duration and lengthens the right. Example
             // X=5, Y=-10: 35-10 gives 25/25, then 20/30, both forward.
-            if (Math.Abs(tiltingAngleY) > MINIMUM_TILT_ANGLE && Math.Abs(tiltingAngleX) > MINIMUM_TILT_ANGLE)
+            if (tiltedY && tiltedX)
             {
                 durL -= (int)tiltingAngleX;
                 durR += (int)tiltingAngleX;
@@ -419,7 +425,7 @@
             // Only X beyond the dead zone turns the robot on the spot: both durations drop by |X|,
             // and the sides run opposite ways, left forward when X is positive. E.g. X=10 gives
             // 25/25.
-            if (Math.Abs(tiltingAngleY) < MINIMUM_TILT_ANGLE && Math.Abs(tiltingAngleX) > MINIMUM_TILT_ANGLE)
+            if (!tiltedY && tiltedX)
             {
                 durL -= (int)Math.Abs(tiltingAngleX);
                 durR -= (int)Math.Abs(tiltingAngleX);
@@ -427,7 +433,7 @@
                 forwardR = 0f > tiltingAngleX;
             }
 
-            if (Math.Abs(tiltingAngleY) < MINIMUM_TILT_ANGLE && Math.Abs(tiltingAngleX) < MINIMUM_TILT_ANGLE)
+            if (!tiltedY && !tiltedX)
             {
                 durL = 0;
                 durR = 0;
@@ -435,7 +441,7 @@
 
             // The dead zone means stop: only a pause change is sent, and the remembered speeds are
             // set to zero so the next movement is seen as a change.
-            if (Math.Abs(tiltingAngleY) < MINIMUM_TILT_ANGLE && Math.Abs(tiltingAngleX) < MINIMUM_TILT_ANGLE)
+            if (!tiltedY && !tiltedX)
             {
                 AddNotNullElement(driveBy, _driveState.GetPause(durL, durR));
                 _driveState.GetSpeedLeft(0);
